Turning a mask into a sequence number handles placeholders with and without a format in two nearly identical branches. It also checks again for unknown placeholder names that mask parsing has already rejected. The steps for reporting a bad mask (build the text, log it, raise the mask error) are written out separately at every point that can fail. Any change to placeholder handling or to mask errors therefore has to be repeated in several places and can easily drift. Each of these should exist once. Issued numbers, error texts, log entries and exception types must stay exactly as they are.

The loop in GetStringFromMask does one job in two copies. When item has more than one part, it rebuilds the placeholder with string.Join, calls GetFormatedParamater with item[1] and replaces the text in the mask. When item has a single part, it glues braces around item[0], makes the same call with null as the format and does the same replacement. The only real difference is the format argument. The long argument list is repeated in both copies, so a new value for masks would have to be threaded through twice.

The two template expressions are not really different either. string.Join over a one-element array returns that element with no separator, so joining also gives the right text for a bare placeholder. The joined form is the one to keep, because it also covers an empty format such as {app:}, where the parts are "app" and an empty string and the colon has to come back. Building from item[0] alone would lose it.

The outer KEYS check in that loop is dead weight. The items come straight from ParseMask, whose own summary says unknown keys raise MaskException, and whose else branch does exactly that with Messages.UnknownMaskParameter. An unknown name therefore never reaches the loop. Even if it did, the default case in GetFormatedParamater raises the same error with the same text. I drop the check in the loop and keep the other two: ParseMask because it is the real gate, and the default case because the switch has to assign value or throw on every path.

What remains is the failure sequence itself: format a message, log it with LogError, throw a MaskException carrying it. It stands in the default case and twice in ParseMask, with only the message template and the name varying. I move it into a small private method, CreateMaskException, which takes those two, logs and returns the exception. I prefer returning it to throwing inside the method. With throw at the call site, the compiler still sees that the default case never falls through with value unassigned, and the stack trace still starts where the mask was rejected.

Another option is to have ParseMask return a small type with a key and a nullable format instead of string arrays. That would read better, but it touches more than the duplication calls for, and the rebuilt placeholder would then have to tell an absent format from an empty one. The arrays carry that distinction already through their length, so I leave them alone.

Take the mask "{app}-{sequence:DDDDD}" with application code "INV" and number 42. Today the first item, holding only "app", goes through the else branch with template "{app}" and a null format; the second goes through the first branch with "{sequence:DDDDD}" and "DDDDD". With the single path, joining gives the same two templates, and the conditional on item.Length gives the same null and "DDDDD". GetFormatedParamater receives identical arguments in the same order, so the issued number is the same.

For failures, "{foo}" ends in ParseMask's else branch now: one error log entry, then a MaskException built from UnknownMaskParameter and "foo". "{sequence:D:D}" splits into three parts, trips the item.Length > 2 check and yields BadMaskFormat with "sequence". Both keep the same text, the same single log entry and the same exception type, since only the place where the message is assembled moves. The mask validation query handler awaits ValidationMaskAsync with the user's mask and probably relies on that exception, so this matters beyond tidiness.

Tests should pin the rendered output for a bare placeholder, one with a format, one with an empty format like {app:}, and a mask that repeats the same placeholder, where the second Replace finds nothing left to do. On the error side, they should check that an unknown name and a three-part placeholder each raise MaskException with the expected message and log exactly one error. No signature changes, so callers need no adjustment.

@@ -201,30 +201,12 @@
         var maskParts = ParseMask(mask);
         foreach (var item in maskParts)
         {
-            if (KEYS.Contains(item[0]))
-            {
-                string value;
-                if (item.Length > 1)
-                {
-                    // Rebuilds the placeholder text from its parts so Replace hits exactly what
-                    // appeared in the mask, including an empty format such as {app:}.
-                    var template = "{" + string.Join(FORMAT_SEPARATOR, item) + "}";
-                    value = await GetFormatedParamater(item[0], item[1], appCode, agenda, subAgenda, year, sequenceNumber, ct);
-                    mask = mask.Replace(template, value);
-                }
-                else
-                {
-                    var template = "{" + item[0] + "}";
-                    value = await GetFormatedParamater(item[0], null, appCode, agenda, subAgenda, year, sequenceNumber, ct);
-                    mask = mask.Replace(template, value);
-                }
-            }
-            else
-            {
-                var message = string.Format(Messages.UnknownMaskParameter, item[0]);
-                Logger.LogError(message);
-                throw new MaskException(message);
-            }
+            // Rebuilds the placeholder text from its parts so Replace hits exactly what
+            // appeared in the mask, including an empty format such as {app:}.
+            var template = "{" + string.Join(FORMAT_SEPARATOR, item) + "}";
+            var format = item.Length > 1 ? item[1] : null;
+            var value = await GetFormatedParamater(item[0], format, appCode, agenda, subAgenda, year, sequenceNumber, ct);
+            mask = mask.Replace(template, value);
         }
 
         return mask;
@@ -245,12 +227,7 @@
             case YEAR_KEY: value = year ?? string.Empty; break;
             case SEQUENCE_NUMBER_KEY: value = sequenceNumber.ToString(); break;
             case ORGANIZATION_KEY: value = await GetOrganizationShortcut(ct); break;
-            default:
-                {
-                    var message = string.Format(Messages.UnknownMaskParameter, paramName);
-                    Logger.LogError(message);
-                    throw new MaskException(message);
-                }
+            default: throw CreateMaskException(Messages.UnknownMaskParameter, paramName);
         }
 
         if (string.IsNullOrEmpty(format))
@@ -274,6 +251,17 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Logs the mask error for the given placeholder name and returns the exception for the caller
+    /// to throw.
+    /// </summary>
+    private MaskException CreateMaskException(string messageFormat, string paramName)
+    {
+        var message = string.Format(messageFormat, paramName);
+        Logger.LogError(message);
+        return new MaskException(message);
     }
 
     /// <summary>
@@ -291,16 +279,12 @@
             {
                 if (item.Length > 2)
                 {
-                    var message = string.Format(Messages.BadMaskFormat, item[0]);
-                    Logger.LogError(message);
-                    throw new MaskException(message);
+                    throw CreateMaskException(Messages.BadMaskFormat, item[0]);
                 }
             }
             else
             {
-                var message = string.Format(Messages.UnknownMaskParameter, item[0]);
-                Logger.LogError(message);
-                throw new MaskException(message);
+                throw CreateMaskException(Messages.UnknownMaskParameter, item[0]);
             }
         }
 
